Eight of the nine Avoc notification argument classes carry the same element pointer, option and user data, yet they have nothing in common beyond EventArgs. A subscriber that treats several notifications alike, for example by just reading the option, has to write one near-identical handler per notification. Please make it possible to write one handler method that accepts any of these eight and reads all three values. Existing handlers and the code that fills the arguments must keep working unchanged, outside code must still be unable to set the values, and the picture-setting period notification stays as it is.

Each of the nine argument classes derives straight from EventArgs and, apart from the period class, has the same three properties: Element, Option and UserData. The opening comment says as much. The compiler, though, sees eight unrelated types whose nearest shared ancestor is EventArgs, and EventArgs has none of those properties. The sameness exists in the text of the file but not in its types.

That costs subscribers something real. The picture mode settings component has separate handlers for illumination, HDR mode and FMM, and each one logs e?.Option ?? -1. Code like that cannot be folded into one method today without taking a bare EventArgs and testing for each concrete class, which is worse than the duplication. A later class with the same three values would add one more case to every such test.

The missing piece is a public type that holds the shared values and that all eight classes are. I make it an abstract base class, AvocOptionEventArgs, itself derived from EventArgs, and let the eight inherit the properties from it. It is abstract because a bare instance would not say which notification it stands for. The concrete classes stay as distinct types, so a shared handler can still check whether its argument is an AvocHdrModeChangedEventArgs when the source matters.

An interface with three getters would also give subscribers a common type, and it would leave the properties where they are. But it would keep eight copies of the same declarations and add a ninth description of them, and the copies could drift apart. Since the values are identical in type and access everywhere, a base class expresses the situation more directly, and the remark about who owns the native pointer then sits on the one declaration it applies to. Folding everything into a single concrete class is out of the question, because the names are already used by subscribers and by the code that raises the events.

Take an HDR notification with Option 3 and an FMM notification with Option 1. At present a method whose parameter is AvocHdrModeChangedEventArgs reads 3 from the first, and it does not compile as a handler for an event that delivers AvocFmmSignalStatusEventArgs. With the base class in place, a method whose parameter is AvocOptionEventArgs can be attached to both events and reads 3 and then 1. If an argument is null, e?.Option ?? -1 still gives -1, since Option remains an int.

Attaching such a method relies on C# allowing a method with a less derived parameter type where a delegate expects a more derived one. The game item event is declared as EventHandler of its own argument class; the others probably follow the same pattern. The conversion applies to the method itself, not to an already built EventHandler of the base type, so the comment on the new class speaks of a handler method.

Compatibility is the main thing to watch. Avocd fills the arguments with object initializers on the concrete classes, and those keep compiling because inherited properties with internal setters are assignable from within the same assembly. Outside code still gets only the getters. Existing handlers name the concrete types, which keep their names, their public parameterless constructors and their readable properties. Components built earlier should also keep running, because a property accessor looked up on a derived class is found on its base. The one difference I can think of is reflection that asks only for members declared directly on a concrete class; I consider that unlikely, but it is worth a quick search.

AvocPictureSettingPeriodEventArgs stays derived from EventArgs. According to the opening comment it holds a single public integer and none of the three shared values, so giving it the new base would offer an Option that nobody sets and that always reads 0. A shared handler would then take that 0 for a real value. The opening comment also has to say where the eight classes now get their values, so I bring it up to date along with the types.

A test should pin down that each of the eight classes is assignable to AvocOptionEventArgs and that the period class is not. From inside the assembly, it should build a concrete argument with distinct Element, Option and UserData values and read all three back through the base type. It should also attach one method taking the base type to handlers of two different argument classes, raise both, and check that each call delivers its own option and the right concrete type. The setters should be confirmed as still not public.

@@ -1,6 +1,7 @@
 /*
- * Event-argument classes for Avoc notifications. Eight of the nine classes carry the same three
- * values: a native element pointer, an integer option and a native user-data pointer. Their
+ * Event-argument classes for Avoc notifications. Eight of the nine notifications carry the same
+ * three values: a native element pointer, an integer option and a native user-data pointer. They
+ * inherit these from AvocOptionEventArgs, so one handler method can take any of the eight. The
  * setters are internal, so only this assembly fills them and subscribers can only read them.
  * AvocPictureSettingPeriodEventArgs is the exception and holds a single public integer instead.
  */
@@ -8,7 +9,11 @@
 
 namespace Tizen.TV.System.Avoc
 {
-    public class AvocPictureModeChangedEventArgs : EventArgs
+    /// <summary>
+    /// Common base of the Avoc notifications that carry an element, an option and user data. A
+    /// handler method that takes this type can be attached to the event of any derived class.
+    /// </summary>
+    public abstract class AvocOptionEventArgs : EventArgs
     {
         /// <summary>
         /// The pointer is handed over as a raw IntPtr, and nothing in this class copies or frees
@@ -19,25 +24,20 @@
         public IntPtr UserData { get; internal set; }
     }
 
-    public class AvocFmmSignalStatusEventArgs : EventArgs
+    public class AvocPictureModeChangedEventArgs : AvocOptionEventArgs
     {
-        public IntPtr Element { get; internal set; }
-        public int Option { get; internal set; }
-        public IntPtr UserData { get; internal set; }
     }
 
-    public class AvocSoundModeChangedEventArgs : EventArgs
+    public class AvocFmmSignalStatusEventArgs : AvocOptionEventArgs
     {
-        public IntPtr Element { get; internal set; }
-        public int Option { get; internal set; }
-        public IntPtr UserData { get; internal set; }
     }
 
-    public class AvocHdrModeChangedEventArgs : EventArgs
+    public class AvocSoundModeChangedEventArgs : AvocOptionEventArgs
     {
-        public IntPtr Element { get; internal set; }
-        public int Option { get; internal set; }
-        public IntPtr UserData { get; internal set; }
+    }
+
+    public class AvocHdrModeChangedEventArgs : AvocOptionEventArgs
+    {
     }
 
     public class AvocPictureSettingPeriodEventArgs : EventArgs
@@ -49,31 +49,19 @@
         public int period;
     }
 
-    public class AvocGameItemChangedEventArgs : EventArgs
+    public class AvocGameItemChangedEventArgs : AvocOptionEventArgs
     {
-        public IntPtr Element { get; internal set; }
-        public int Option { get; internal set; }
-        public IntPtr UserData { get; internal set; }
     }
 
-    public class AvocDigitalAudioFormatChangedEventArgs : EventArgs
+    public class AvocDigitalAudioFormatChangedEventArgs : AvocOptionEventArgs
     {
-        public IntPtr Element { get; internal set; }
-        public int Option { get; internal set; }
-        public IntPtr UserData { get; internal set; }
     }
 
-    public class AvocAiAudioSceneBasedEventArgs : EventArgs
+    public class AvocAiAudioSceneBasedEventArgs : AvocOptionEventArgs
     {
-        public IntPtr Element { get; internal set; }
-        public int Option { get; internal set; }
-        public IntPtr UserData { get; internal set; }
     }
 
-    public class AvocAiTechIlluminationStatusEventArgs : EventArgs
+    public class AvocAiTechIlluminationStatusEventArgs : AvocOptionEventArgs
     {
-        public IntPtr Element { get; internal set; }
-        public int Option { get; internal set; }
-        public IntPtr UserData { get; internal set; }
     }
 }
